The row code for excelitems repeats itself. Saving an item writes out the shared command and the parameter construction in full for each of nine fields, and loading spells out the same long reader call nine times, filling a temporary object one assignment at a time. The field names and column numbers, the only parts that matter, are hard to check in all that. Please reduce the repetition so that each field's pairing is easy to see. Saving and loading must behave as they do now, with the same parameter names, column positions, values and public members.

The insert side binds nine values to the shared command, and each binding is a full statement: reach cmd1 through Database.MySQLClass, take its Parameters, add a new MySqlParameter with a name and a field. Only the name and the field differ between the nine. The read side has the same shape: nine assignments to x, each calling Database.DataReaderExtensions.GetValue<string> on thisReader, with only the property and the column number changing.

The weakness is readability where a mistake would be quiet. If two fields of the same type were crossed, say itemsell bound under ?itembuy, the compiler would accept it because both are strings, and the database would probably accept it too. The same goes for a wrong column number on the read side. The pairing is what a reviewer has to check, and at present it sits at the far end of long, nearly identical lines.

I want two small private helpers, one for each direction. The first, bind, takes a parameter name and a string value and adds the pair to the shared command. The second, readText, takes the reader and a column number and returns the string that GetValue<string> gives. Each holds the one expression that is now repeated nine times, so the call sites shrink to the parts that vary.

A table of names and accessors driving both directions in a loop would remove more text, but I decide against it. It would need reflection or delegates for nine plain properties, and it would tie the insert's names to the reader's positions, which are separate matters today: binding goes by name and reading goes by ordinal. Looking columns up by name is also tempting, yet it would alter which column feeds which property if the table's order ever differed from the expected one. That is a change of behaviour, not a simplification, so the positions 0 to 8 stay.

On the read side the temporary x also goes away. It exists only to be filled and handed to temp.Add, so an object initializer inside the Add call says the same thing more directly. It still runs the parameterless constructor first and then assigns the properties in the order written, so each row is built just as before. The object still joins the list only after all nine values have been read, so a failure halfway through a row leaves no partly filled item in temp, as is the case now.

Take an item with itembarcode "100200" and itemname "Tea". Today the first two statements add a parameter ?itembarcode with the value "100200" and a parameter ?itemname with the value "Tea". With the helper, bind("?itembarcode", itembarcode) and bind("?itemname", itemname) construct the same two parameters and add them in the same order. Because the helper's second argument is declared as string, like the fields it receives, overload resolution on the MySqlParameter constructor picks the same one as before.

Going the other way, suppose a row has "100200" in column 0 and "12.50" in column 4. At present x.itembarcode becomes "100200" and x.itemsell becomes "12.50", and then x is added to temp. Afterwards the item added to temp has itembarcode from readText(thisReader, 0) and itemsell from readText(thisReader, 4), so the same two strings. If a column holds a database null, whatever GetValue<string> returns for it is still what lands in the property, because the helper passes the result through and adds no default of its own.

The call that clears the parameters has to stay ahead of the nine bindings and outside bind. If the helper did the clearing, each call would discard the pair before it and only ?itemengname would survive to the execute. So bind only adds, and its comment says that clearing is left to the caller. The bindings also stay where they are in the method, before ExecuteNonQuery, so any error handling around them covers them as it does now.

Nothing outside needs to follow. Both helpers are private and static, and the signatures of delete and AllExcelItems are untouched. The main form creates an Items.ExcelItems and takes its PP member, which is probably a separate type that shares the name, and in any case no public member is renamed or dropped here. The comment about reading by position stays true and now sits directly above the initializer it describes.

A test worth having would save one item with nine distinct values, load the list and compare every property with what was set. Distinct values matter, since equal ones would hide a crossed pair such as itemsell and itembuy. It needs a database behind cmd1, so without one the practical check is to read the nine names against the nine fields and the nine properties against 0 to 8, which the shorter lines make quick.

@@ -68,15 +68,15 @@
                 // Parameters left on the shared command by the previous statement are cleared
                 // before these nine are bound.
                 Database.MySQLClass.cmd1.Parameters.Clear();
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?itembarcode", itembarcode));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?itemname", itemname));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?itemtype", itemtype));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?itemparent", itemparent));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?itemsell", itemsell));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?itembuy", itembuy));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?itemquantity", itemquantity));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?itemchrange", itemchrange));
-                Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?itemengname", itemengname));
+                bind("?itembarcode", itembarcode);
+                bind("?itemname", itemname);
+                bind("?itemtype", itemtype);
+                bind("?itemparent", itemparent);
+                bind("?itemsell", itemsell);
+                bind("?itembuy", itembuy);
+                bind("?itemquantity", itemquantity);
+                bind("?itemchrange", itemchrange);
+                bind("?itemengname", itemengname);
                 // No key is read back, so an instance has no link to the row it wrote.
                 Database.MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
@@ -85,6 +85,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds one named text value to the shared command. Clearing the parameters of the previous
+        /// statement is left to the caller.
+        /// </summary>
+        private static void bind(string name, string value)
+        {
+            Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter(name, value));
         }
 
         public bool delete()
@@ -102,6 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads one column of the reader's current row as text, by position.
+        /// </summary>
+        private static string readText(MySqlDataReader reader, int column)
+        {
+            return Database.DataReaderExtensions.GetValue<string>(reader, column);
+        }
+
         public static List<ExcelItems> AllExcelItems()
         {
             var temp = new List<ExcelItems>();
@@ -112,20 +129,20 @@
 
             while (thisReader.Read())
             {
-                var x = new ExcelItems();
                 // Columns are read by position 0 to 8, so they must follow the table's column
                 // order, with itembarcode first and itemengname last.
-                x.itembarcode = Database.DataReaderExtensions.GetValue<string>(thisReader, 0);
-                x.itemname = Database.DataReaderExtensions.GetValue<string>(thisReader, 1);
-                x.itemtype = Database.DataReaderExtensions.GetValue<string>(thisReader, 2);
-                x.itemparent = Database.DataReaderExtensions.GetValue<string>(thisReader, 3);
-                x.itemsell = Database.DataReaderExtensions.GetValue<string>(thisReader, 4);
-                x.itembuy= Database.DataReaderExtensions.GetValue<string>(thisReader, 5);
-                x.itemquantity= Database.DataReaderExtensions.GetValue<string>(thisReader, 6);
-                x.itemchrange = Database.DataReaderExtensions.GetValue<string>(thisReader, 7);
-                x.itemengname = Database.DataReaderExtensions.GetValue<string>(thisReader, 8);
-
-                temp.Add(x);
+                temp.Add(new ExcelItems
+                {
+                    itembarcode = readText(thisReader, 0),
+                    itemname = readText(thisReader, 1),
+                    itemtype = readText(thisReader, 2),
+                    itemparent = readText(thisReader, 3),
+                    itemsell = readText(thisReader, 4),
+                    itembuy = readText(thisReader, 5),
+                    itemquantity = readText(thisReader, 6),
+                    itemchrange = readText(thisReader, 7),
+                    itemengname = readText(thisReader, 8)
+                });
             }
             // Closed so that the next command on the same connection can run.
             thisReader.Close();
